An uploaded branch row gives every column as text and its location only by name, while the branch record needs country, state and city ids too and uses a different name for the correspondent column. Nothing joins the two shapes, so import code has to copy each column by hand and nothing says whether a row is usable.

An uploaded row should be able to report all its problems at once: blank bank, branch or location names, a blank branch code, and badly formed BIC, IFSC or MICR codes when given. It should also become a branch record, with surrounding spaces dropped, once the location ids are known.

UploadBranch is a plain bag of strings. It holds an imported row exactly as the file gave it, and it has no behaviour of its own. BranchModel is what the rest of the program stores, and its country, state and city exist as integer ids as well as names. The bridge between the two is missing, and the comments already admit the awkward points: the correspondent column is called CorrespondentBank on one side and Correspondent on the other, and nothing in BranchModel keeps ids and names in step.

The cost falls on whoever imports a file. They have to copy about a dozen columns, remember the one that changes its name, and fill in the ids as well. Forgetting Correspondent or one id raises no compile error. The id simply stays 0, and the data layer passes CityId and CountryId to the database as integers, so a forgotten one probably ends up as a wrong or rejected location.

I want two operations on the row itself: one that lists what is wrong with it, and one that builds the branch record. They belong on UploadBranch because they depend entirely on its columns, apart from the three location ids that the conversion is given. Making them methods and not properties matters. These classes are probably serialised or bound by property, and a new property could show up in a payload or be treated as another column. A method changes none of that, and existing users of both classes carry on as before.

For the check, a list of messages suits an import better than a yes or no, or an exception on the first fault. Someone correcting a spreadsheet wants every problem in a row in one pass. GetRowErrors therefore starts with an empty list, adds to it per column, and returns it; an empty list means no problem was found. Each message begins with the column name, so a caller only has to put a row number in front.

Which columns are mandatory is a judgement. BankName, BranchCode and BranchName identify the branch, and Country, State and City are the only way to find the ids, so a blank in any of those six is an error. BICCode, IFSCCode and MICRCode are different: a branch may well lack one of them, for instance one outside India has no IFSC. I check their form only when there is something in the column. CorrespondentBank and the two address lines are carried across without a check, because I have no firm ground for rejecting any value there.

The forms are the public ones. A BIC has 8 or 11 letters and digits, an IFSC has four letters, a zero and six more letters or digits, and a MICR code has nine digits. I accept either letter case and do not change it, since altering the case of stored codes is a separate decision. The digit class is written as 0 to 9 so that digits from other scripts are not let through.

Take a row whose IFSCCode is "ABCD123456" and whose MICRCode is "12345678", with everything else in order. Today the object holds both values and says nothing about them. With the new check the list has two entries, "IFSCCode 'ABCD123456' is not in the expected format" and the same wording for MICRCode '12345678'. The second case is a likely one, because a spreadsheet that treats the code as a number drops a leading zero. With "ABCD0123456" and "012345678" the list is empty.

Cells also arrive with stray spaces, or as null when a column is absent. One small helper, Clean, turns null into an empty string and trims the rest, and both operations use it. That way a value that passes the check is the same value that lands in the record. A City of "  Pune " is accepted and becomes "Pune", while a City of "   " is reported as "City is missing". Empty strings are also safer than nulls for the database parameters that take these values later.

The conversion takes the three ids as arguments. Looking them up needs the database, which a model class should not reach for, and asking for them in the signature means a caller cannot quietly forget one. I considered having it call the check and throw on a bad row, but the caller probably wants to collect errors across the whole file first, so the two stay independent and the comment says to check beforehand. An id of 0 passed in is copied as it is; the caller has to notice a name that was not found.

A converted record is deliberately incomplete. The row has no id column, so BranchId stays null, and the user fields such as LoggedInUser and CreatedBy are still the caller's to set. I note the unset BranchId beside that property, because its comment speaks of an encrypted value always being there. The remarks on location and on the correspondent name also need a mention of the conversion, and so does the opening description of the file. The new code needs imports for the generic list and for regular expressions.

Tests should pin down a clean row giving an empty list, a wholly empty row giving exactly six messages, each code just inside and just outside its form, and blank codes passing. For the conversion they should cover CorrespondentBank arriving in Correspondent, the three ids landing in their own fields when given distinct values, trimming, and a null column becoming an empty string.

@@ -1,9 +1,12 @@
 /*
  * Defines three branch shapes. BranchModel is the full record, with location, audit and review
  * fields. UploadBranch is one imported row where every column is text and location is given by
- * name. BranchCreatedUpdated holds the creating or updating user with text dates.
+ * name; it can check itself and be converted to a BranchModel. BranchCreatedUpdated holds the
+ * creating or updating user with text dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LMSBankApi.Models
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Text because it carries the encrypted form of the id; the integer CurrentBranchId is a
-        /// separate field.
+        /// separate field. It stays null on a branch converted from an uploaded row, which has no
+        /// id column.
         /// </summary>
         public string BranchId { get; set; }
         public int CurrentBranchId { get; set; }
@@ -30,7 +34,7 @@
         public string Address2 { get; set; }
         /// <summary>
         /// Location appears twice, as ids and as the names Country, State and City; nothing in this
-        /// class keeps the two in step.
+        /// class keeps the two in step. UploadBranch.ToBranchModel fills both together.
         /// </summary>
         public int CountryId { get; set; }
         public int StateId { get; set; }
@@ -69,13 +73,14 @@
     }
 
     /// <summary>
-    /// One row of an uploaded branch file.
+    /// One row of an uploaded branch file. The properties hold the text as it was uploaded;
+    /// GetRowErrors checks it and ToBranchModel turns it into a branch record.
     /// </summary>
     public class UploadBranch
     {
         /// <summary>
         /// UploadBranch calls this column CorrespondentBank, while BranchModel calls it
-        /// Correspondent.
+        /// Correspondent; ToBranchModel carries the value across.
         /// </summary>
         public string CorrespondentBank { get; set; }
         public string BankName { get; set; }
@@ -89,6 +94,69 @@
         public string Country { get; set; }
         public string State { get; set; }
         public string City { get; set; }
+
+        /// <summary>
+        /// Lists every problem in the row; an empty list means none was found. The BIC, IFSC and
+        /// MICR codes are optional and are checked only when filled.
+        /// </summary>
+        public List<string> GetRowErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIfMissing(errors, "BankName", BankName);
+            AddIfMissing(errors, "BranchCode", BranchCode);
+            AddIfMissing(errors, "BranchName", BranchName);
+            AddIfMissing(errors, "Country", Country);
+            AddIfMissing(errors, "State", State);
+            AddIfMissing(errors, "City", City);
+            AddIfMalformed(errors, "BICCode", BICCode, "^[A-Za-z0-9]{8}([A-Za-z0-9]{3})?$");
+            AddIfMalformed(errors, "IFSCCode", IFSCCode, "^[A-Za-z]{4}0[A-Za-z0-9]{6}$");
+            AddIfMalformed(errors, "MICRCode", MICRCode, "^[0-9]{9}$");
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the branch record from the trimmed columns and the ids found for the location
+        /// names. It does not check the row; call GetRowErrors first.
+        /// </summary>
+        public BranchModel ToBranchModel(int countryId, int stateId, int cityId)
+        {
+            return new BranchModel
+            {
+                Correspondent = Clean(CorrespondentBank),
+                BankName = Clean(BankName),
+                BranchCode = Clean(BranchCode),
+                BranchName = Clean(BranchName),
+                BICCode = Clean(BICCode),
+                IFSCCode = Clean(IFSCCode),
+                MICRCode = Clean(MICRCode),
+                Address1 = Clean(Address1),
+                Address2 = Clean(Address2),
+                CountryId = countryId,
+                StateId = stateId,
+                CityId = cityId,
+                Country = Clean(Country),
+                State = Clean(State),
+                City = Clean(City)
+            };
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static void AddIfMissing(List<string> errors, string column, string value)
+        {
+            if (Clean(value) == "")
+                errors.Add(column + " is missing");
+        }
+
+        private static void AddIfMalformed(List<string> errors, string column, string value, string pattern)
+        {
+            string code = Clean(value);
+            if (code != "" && !Regex.IsMatch(code, pattern))
+                errors.Add(column + " '" + code + "' is not in the expected format");
+        }
     }
 
     public class BranchCreatedUpdated
